The cancel test for the Umgebung dialog enters 99 as the CTE line length but never restores the setting afterwards. If cancelling ever fails to discard the value, 99 stays in the settings file and in memory, and later tests fail for the wrong reason. The test should always leave the setting at its default, as the other tests do.

AbbrechenVerwirftDieAenderung opens the dialog and types 99 into the CTE_Zeilenlänge row through Bearbeite. It then presses buttonAbbrechen and reads the row's Einstellung.Wert. After the dialog it asserts that both that value and the value a fresh domain reads through NachNeustart are "80". Every other test in this class that edits a setting through the Umgebung dialog wraps its body in try and calls Zuruecksetzen in finally. This one has no such guard, so the test relies on the very behaviour it is checking to clean up after itself.

That is backwards for a regression test. Say cancelling does not discard the edit, and 99 is written or left in the Einstellung object. The first assertion then fails with 99 against 80, and the test ends right there. The settings file and the shared Einstellung.Setzungen state keep 99. Later tests start from that value. In WertWirdNachSeinemTypUebernommen, the "abc" case expects the line length to keep 80, so it would probably report 99 and point at the wrong cause. The same happens if Bearbeite or the dialog throws partway. Under the new lines, the same failure still reports 99 against 80, and then finally runs Zuruecksetzen(eEinstellung.CTE_Zeilenlänge). That sets the setting and its WertVorher back to the default and stores it, so the next test starts clean.

I follow the pattern the neighbouring tests already use: wert is declared inside try, the two assertions stay inside try, and the reset sits in finally. I considered resetting only inside the dialog handler after the cancel. That would miss failures in NachNeustart and in the assertions after the dialog, and it would not match the other tests.

No check is loosened. Both assertions on "80" stay as they are and run before the reset. When cancelling works, the reset just writes the default again, which is probably 80 already, so a passing run changes nothing visible. Only the failing path now restores state. Nothing outside this test method changes, and Umgebungsdialog and its use from the help tests are untouched.

@@ -206,18 +206,24 @@
         [Fact]
         public void AbbrechenVerwirftDieAenderung()
         {
-            string wert = null;
-            using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
-                Umgebungsdialog(w, d =>
-                {
-                    Bearbeite(d, eEinstellung.CTE_Zeilenlänge, "99");
-                    // After buttonAbbrechen the row's Einstellung is read directly. Its Wert must
-                    // be back at 80, and the fresh domain must not see 99.
-                    Knopf(d, "buttonAbbrechen");
-                    wert = ((Einstellung)Zeile(d, eEinstellung.CTE_Zeilenlänge).Tag).Wert;
-                });
-            Assert.Equal("80", wert);
-            Assert.Equal("80", NachNeustart(eEinstellung.CTE_Zeilenlänge));
+            // Reset in finally as well, so a cancel that fails to discard 99 does not leave it
+            // stored for the tests that follow.
+            try
+            {
+                string wert = null;
+                using (OKSTRAWerkzeug w = Hilfen.Werkzeug())
+                    Umgebungsdialog(w, d =>
+                    {
+                        Bearbeite(d, eEinstellung.CTE_Zeilenlänge, "99");
+                        // After buttonAbbrechen the row's Einstellung is read directly. Its Wert must
+                        // be back at 80, and the fresh domain must not see 99.
+                        Knopf(d, "buttonAbbrechen");
+                        wert = ((Einstellung)Zeile(d, eEinstellung.CTE_Zeilenlänge).Tag).Wert;
+                    });
+                Assert.Equal("80", wert);
+                Assert.Equal("80", NachNeustart(eEinstellung.CTE_Zeilenlänge));
+            }
+            finally { Zuruecksetzen(eEinstellung.CTE_Zeilenlänge); }
         }
 
         /// <summary>Option groups of the Einstellungen menu: after the clicks, which entries of the group are checked.</summary>
